The launcher's ad panel always loads one built-in page, while every site button can already be redirected through GameUrl.ini. Operators who want to show a different page, such as a seasonal event page, have to ship a rebuilt launcher. The ad page should be settable from GameUrl.ini in the same way as the site buttons. When nothing is configured, the launcher should keep showing today's page.

At the end of frmSf_Load the form calls webAd.Navigate with a literal URL. The comment above it calls this a fixed page. Everything else in that method gets its URLs from GameUrl.ini. Site1 to Site3 take an override only when the key is non-empty. Site4 and Site5 are looked up in the SpecialForce section first and fall back to ENV only when that is empty. The ad panel is the one place that ignores the INI file, so changing what it shows means changing code.

I want the ad page to follow the Site4/Site5 lookup order. First read an Ad key from the SpecialForce section. If that is empty, read Ad from ENV. If both are empty, use the built-in page. I am also moving the literal into a private constant next to Site1 to Site3, so that all the built-in defaults sit together and carry the same kind of comment. I thought about copying the plain Site1 to Site3 pattern, which reads only the game section. But the ENV section is clearly the shared, game-independent part of the file. An ad page is the sort of value an operator would set once for every launcher, so the ENV fallback is worth its two lines. Unlike Site4 and Site5, there is no image to resolve and no control to show or hide. The WebBrowser is always present, so a local string is enough and no static field is needed.

Edge cases follow the existing code. clsIni.getIni is already used with .Length and no null check anywhere in this method, so I treat its result the same way. An entry that is blank or missing in both sections falls back to the constant. A value in the game section wins even when ENV also has one. This mirrors how Site4 picks its section. The navigation still happens last, after every button is configured, so the ordering of the load sequence stays the same. Nothing outside the load handler reads the ad URL. The folder buttons, which existing tests click, are unaffected.

Examples. Suppose GameUrl.ini has no Ad key in either section. Today the panel loads the built-in banner page, and afterwards it loads that same page, now taken from the constant. Suppose the SpecialForce section has Ad set to an event page while ENV has Ad set to a general page. Today both are ignored and the built-in banner loads. Afterwards the event page loads, because the game section is consulted first. Suppose only ENV has Ad set. Today that is ignored, and afterwards the panel navigates to that ENV value.

A test should cover three cases and check the URL passed to the WebBrowser in each. First, with no INI entries, the built-in page is used. Second, with only an ENV entry, that entry is used. Third, with entries in both sections, the SpecialForce value takes precedence. The test should also check that a blank game-section entry falls through to ENV rather than navigating to an empty string.

@@ -21,6 +21,10 @@
         private const string Site1 = "http://specialforce.pmang.com/";//게임사이트
         private const string Site2 = "http://community.example/board/";//카페
         private const string Site3 = "http://www.sfworldcup.co.kr/";//월드컵 사이트
+        /// <summary>
+        /// Built-in ad page, used when GameUrl.ini names none in the game section or in ENV.
+        /// </summary>
+        private const string AdPage = "http://ads.example/banner.html";//광고
         /// <summary>
         /// Static, so the values frmSf_Load writes are shared by every instance and kept for the
         /// life of the process. Buttons 1-3 start from the constants, and buttons 4 and 5 start
@@ -217,9 +221,17 @@
                 }
             }
 
-            // Loaded last, after every button is configured; the WebBrowser fetches this fixed
-            // page on each form load.
-            webAd.Navigate("http://ads.example/banner.html");
+            // Loaded last, after every button is configured. Like Site4 and Site5, the Ad key is
+            // looked up in the game section first and in ENV only when that is empty; a missing
+            // or blank entry in both keeps the built-in page.
+            String tmpAd = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "SpecialForce", "Ad");
+            if (tmpAd.Length == 0) {//환경설정
+                tmpAd = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Ad");
+            }
+            if (tmpAd.Length == 0) {
+                tmpAd = AdPage;
+            }
+            webAd.Navigate(tmpAd);
         }
 
         private void cmdRun_Click(object sender, EventArgs e) {
